When Apply is refused in the freight simulator, only the first row that failed gets focus. If several rows failed, the user has to remember the rest from the error message and hunt for them in the grid, which is slow on a long sheet and awkward without the mouse. After a refused Apply, F8 should move to the next failed row and Shift+F8 to the previous one, in the order the grid shows them and wrapping round at the ends. A row the user has since edited should no longer be visited. With no failed rows left, the keys should do nothing.

The Apply handler asks the view model for a verdict and, when it is negative, shows the errors and looks at `validate.Data`. If that is an `int[]`, it holds the list indices of the rows that failed. The handler takes `FirstOrDefault()` of that array, focuses the matching row and lets the rest go out of scope. So the window is told about every failed row and keeps only one of them, for the length of one method call.

Suppose validation reports the indices 2, 5 and 9 in an unsorted grid. Today focus lands on row 2 and that is all the help the user gets. Rows 5 and 9 have to be found from memory of a message box that is already closed, or by pressing Apply again after each correction. The information needed to do better is already in hand, so the cause is simply that the window does not hold on to it.

What I want is a small set of failed list indices that lives as long as the window, is replaced on every Apply, and can be walked from the keyboard. F8 for the next one and Shift+F8 for the previous one is a familiar pairing in tools that step through errors. The window already has a `KeyDown` handler that deals with Escape, so the new keys belong there, and they then work from the expected profit editors as well as from the grid.

The obvious alternative is to keep nothing and call `ViewModel.IsValid()` again on every key press. That would always be current, but it makes a navigation key depend on validation being cheap and free of side effects, which is probably true but would still have to be checked in the view model. It would also let the keys visit rows the user has never been told about, because they would work before any Apply. Remembering the last refusal ties the walk to the message the user has just read.

Remembering brings the question of staleness. `TvView_CellValueChanged` already translates the edited row into a list index, so that is the place to drop a row from the set. I treat any edit of the row as dealing with it, without judging whether the new value is right. The next Apply validates everything again and brings the row back if it is still wrong. The opposite case also exists: changing one row may put another in order through the view model, and the walk then visits a row that needs nothing. That costs one extra key press and no wrong result.

The set stores list indices and not row handles. A handle is a position in the grid as it is currently sorted, so a stored handle would point at a different row after the user clicks a column header. The indices are turned into handles anew on each step and the handles are put in order, which gives the order the grid shows. Taking the array's own order would be less code, but in a sorted grid it would make focus jump up and down.

A sorted case shows the difference. Say indices 1 and 4 fail, and sorting puts them at handles 6 and 3. Apply focuses handle 6, because index 1 comes first in the array, exactly as it does now. F8 finds no failed handle above 6 and wraps to 3, and another F8 goes back to 6. I leave the starting row alone, since the wrap reaches every failed row from wherever the walk begins.

For the unsorted 2, 5 and 9, F8 from row 2 goes to 5, then 9, then back to 2, and Shift+F8 from row 2 goes straight to 9. If the user corrects row 2 before moving on, the set is down to 5 and 9, and F8 gives 5, 9, 5. When only the focused row is left, the step lands on that same row, which is a fair way of saying it is the last one.

There is a trap in the timing. A user will often type a freight and press F8 with the cell editor still open. The value has not reached the grid yet, so the row would still count as failed when the next target is worked out. `PostEditor()` is already used here to push the checkbox through at once, and calling it before the step does the same for the freight: the change handler should run, the row drops out, and only then are the handles looked up. That also matters if the new value moves the row in a sorted grid.

Some failed rows may have no place in the grid, for example if a filter hides them. I expect the grid to return a negative handle for those, in line with the way the change handler already treats a negative index as no item, so I keep only handles of zero and above. If nothing remains, the step reports false and the key is not marked as handled, so it passes on as though the window had no interest in it. A focused handle that is itself negative needs no special care: forward then gives the first failed row, and backward finds nothing smaller and wraps to the last.

An empty array and a result whose data is not an array both have to keep their present outcome. With an empty array, `FirstOrDefault()` yields 0, so the row for index 0 is focused as it is today, and the set stays empty. With other data, the focused row stays where it is and only the column changes. In both cases F8 does nothing. The set is cleared before validation and not only when an array arrives, because otherwise a refusal without row data would leave the previous round's rows in play.

Putting focus on a cell now happens in three situations: after a refused Apply, on each step, and when Enter leaves the total profit editor. All three need the view focused, a row handle and a column, so one small helper can serve them. I use the order the Enter path has: view, row, column. The Apply path currently sets the column to `gcFixed` and then, a few lines later, to `gcFreight`. The last one wins, so I go directly to `gcFreight`, and the steps use that column too. Enter still ends on handle 0 in `gcFixed`.

Outside the window nothing should be noticed. The workbook window opens this dialog with cloned sheet and vessel data and later reads `Data` from it. Neither the constructor's signature nor that property is involved, and a passing Apply still sets `DialogResult` to true. The comment at the top describes how focus moves, so it has to mention the new keys and the remembered rows.

A test should pin the walk for three failed rows in both directions, including both wraps, then the same after one of them has been edited, and once with the grid sorted so that index order and visible order disagree. It should also check that a freight typed but not yet committed takes its row out when F8 is pressed, that a second refusal replaces the first set completely, and that F8 leaves focus alone before any Apply. These need a live grid, so they are probably manual checks unless the project already drives its windows in tests.

@@ -2,8 +2,9 @@
  * A dialog for simulating freight on a voyage sheet, with the grid and editors bound to a
  * FreightSimulatorVM. The constructor loads the sheet and vessel into the view model. Grid edits
  * to the Fixed and Freight columns go to the view model by list index. Apply closes with true only
- * when validation passes; otherwise it shows the errors and moves focus into the grid. Enter moves
- * focus from daily profit to total profit, then to the grid.
+ * when validation passes; otherwise it shows the errors, remembers the rows that failed and moves
+ * focus into the grid. F8 and Shift+F8 then step through the failed rows, leaving out those edited
+ * since. Enter moves focus from daily profit to total profit, then to the grid.
  */
 using DevExpress.Xpf.Grid;
 using Jaldevo.App.Data;
@@ -11,6 +12,7 @@
 using Jaldevo.Tramper.Types;
 using Jaldevo.Tramper.Types.Voyage;
 using Jaldevo.Tramper.ViewModel.Estimation;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,11 @@
     /// </summary>
     public partial class FreightSimulatorWindow : BaseWindow
     {
+        /// <summary>
+        /// List indices of the rows that failed the last Apply and have not been edited since.
+        /// </summary>
+        private readonly HashSet<int> failedListIndexes = new HashSet<int>();
+
         /// <summary>
         /// Null when DataContext is not a FreightSimulatorVM, and every member below reads it
         /// without a check.
@@ -47,6 +54,14 @@
             {
                 Close();
             }
+            else if (e.Key == Key.F8)
+            {
+                // Commits a value still being typed, so that its row no longer counts as failed
+                // when the next one is chosen.
+                tvView.PostEditor();
+
+                e.Handled = FocusNextFailedRow((Keyboard.Modifiers & ModifierKeys.Shift) != 0);
+            }
         }
 
         private void TvView_CellValueChanging(object sender, CellValueChangedEventArgs e)
@@ -70,6 +85,10 @@
                 return;
             }
 
+            // Any edit counts as dealing with the row. The next Apply reports it again if it is
+            // still wrong.
+            failedListIndexes.Remove(listIndex);
+
             if (e.Column == gcFixed)
             {
                 ViewModel.DoSelectFixed(listIndex, (bool)e.Value);
@@ -82,6 +101,9 @@
 
         private void BtnApply_Click(object sender, RoutedEventArgs e)
         {
+            // Each Apply starts a new round, also when it fails without naming any rows.
+            failedListIndexes.Clear();
+
             Result validate = ViewModel.IsValid();
 
             if (validate.IsValid)
@@ -94,21 +116,62 @@
 
                 // Data may hold list indices of invalid rows. The first one is focused, and an
                 // empty array yields index 0.
-                if (validate.Data is int[] rowHandles)
+                if (validate.Data is int[] listIndexes)
                 {
-                    tvView.FocusedRowHandle = gcGrid.GetRowHandleByListIndex(rowHandles.FirstOrDefault());
-                    tvView.FocusedColumn = gcFixed;
+                    failedListIndexes.UnionWith(listIndexes);
+                    tvView.FocusedRowHandle = gcGrid.GetRowHandleByListIndex(listIndexes.FirstOrDefault());
                 }
 
-                tvView.Focus();
-
-                gcGrid.FocusedColumn = gcFreight;
+                FocusGridCell(tvView.FocusedRowHandle, gcFreight);
             }
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Focuses the Freight cell of the nearest failed row below the focused row, or above it
+        /// when backward is true, wrapping round at the ends. Returns false when there is no failed
+        /// row to go to.
+        /// </summary>
+        private bool FocusNextFailedRow(bool backward)
+        {
+            // Sorting changes row handles but not list indices, so the handles are looked up on
+            // each step. A negative handle means the grid has no data row for the index.
+            List<int> rowHandles = failedListIndexes
+                .Select(listIndex => gcGrid.GetRowHandleByListIndex(listIndex))
+                .Where(rowHandle => rowHandle >= 0)
+                .OrderBy(rowHandle => rowHandle)
+                .ToList();
+
+            if (rowHandles.Count == 0)
+            {
+                return false;
+            }
+
+            int focusedRowHandle = tvView.FocusedRowHandle;
+            int position = backward
+                ? rowHandles.FindLastIndex(rowHandle => rowHandle < focusedRowHandle)
+                : rowHandles.FindIndex(rowHandle => rowHandle > focusedRowHandle);
+
+            // Nothing further on in this direction, so the step wraps round.
+            if (position < 0)
+            {
+                position = backward ? rowHandles.Count - 1 : 0;
+            }
+
+            FocusGridCell(rowHandles[position], gcFreight);
+
+            return true;
+        }
+
+        private void FocusGridCell(int rowHandle, GridColumn column)
+        {
+            tvView.Focus();
+            tvView.FocusedRowHandle = rowHandle;
+            gcGrid.FocusedColumn = column;
         }
 
         private void GpeDailyExpectedProfit_KeyDown(object sender, KeyEventArgs e)
@@ -125,12 +188,8 @@
         {
             if (e.Key == Key.Enter)
             {
-                tvView.Focus();
-
                 // Handle 0 is the first visible data row.
-                tvView.FocusedRowHandle = 0;
-
-                gcGrid.FocusedColumn = gcFixed;
+                FocusGridCell(0, gcFixed);
 
                 e.Handled = true;
             }
